In thin-client mode the supplier screens hand whatever is typed straight to the supplier service. A search box holding only spaces, or a search with stray leading or trailing spaces, goes through as typed, and a payment's reference, slip number or notes left blank reach the service as empty or whitespace strings rather than as "not supplied". Searches then match badly, and payments store meaningless blank text. Surrounding whitespace should be trimmed from the search text and from those optional payment fields, and a blank value should reach the service as absent.

This class is a thin pass-through. `SearchAsync` hands its `search` argument to `_service.SearchAsync` exactly as received and copies the result into a list. `RecordPaymentAsync` forwards `reference`, `slipNo` and `notes` unchanged. The only value it adjusts is the terminal id, where `terminalId ?? _session.TerminalId` fills in a missing one. All of those string parameters are nullable, so the signatures already allow "not supplied". The WPF form fields, though, probably bind to empty strings rather than null, so an untouched text box arrives here as "" and a box with an accidental space arrives as " ".

The service most likely treats a null search as "no filter" and a non-null one as a pattern to match. It most likely stores a payment's optional text columns exactly as given. Under the present lines, a search of "   " is sent as three spaces and will probably match nothing or very little. A search of "  acme " carries its spaces into the match. A payment recorded with an empty reference box stores "" instead of null, so later reports cannot tell "no reference" apart from "a reference that happens to be blank". The HTTP client in the other mode probably drops empty query parameters, so the server already sees null there. That would mean the two modes behave differently for the same input, but I have not checked it.

The fix belongs in this class because this is the point where UI input crosses into the application layer in thin-client mode. I add one private static helper. It returns null when `string.IsNullOrWhiteSpace` is true and otherwise returns the trimmed value. I call it on `search` inside `SearchAsync` and on `reference`, `slipNo` and `notes` inside `RecordPaymentAsync`. One helper keeps the rule identical at every call site and keeps each forwarding method a single expression.

I leave `paymentMode` alone on purpose. It is declared non-nullable, so mapping a blank value to null would put a null where the service does not expect one. Trimming it would be harmless for ordinary input, but it would turn a null passed in error into an exception here rather than in the service. The payment mode is also chosen from a fixed set rather than typed, so blanks are unlikely. I also leave `UpsertSupplierDto` and `UpdatePartyPaymentDto` untouched. Their fields are not part of this class, and cleaning a DTO's strings here would mean either mutating an object the caller owns or rebuilding it field by field. That DTO-level cleaning is better handled by the service or the view model. I note this in the comment above the payment update methods so nobody assumes the same trimming happens there.

Here are some concrete cases. Today `SearchAsync("  acme ")` sends "  acme " to the service; afterwards it sends "acme". Today `SearchAsync("   ")` sends three spaces; afterwards it sends null, which gives the unfiltered list. A null search stays null. Today `RecordPaymentAsync(7, 500m, "Cash", "", date, slipNo: " 0042 ", notes: "   ")` forwards "", " 0042 " and "   "; afterwards it forwards null, "0042" and null. The terminal id, money account id, amount, date, supplier id and token go through exactly as before, in the same order.

Edge cases are few. Whitespace-only strings made of tabs or newlines count as blank, because `IsNullOrWhiteSpace` covers all Unicode whitespace, and `Trim` removes the same set. Interior whitespace such as "acme  foods" is kept as typed, since collapsing it would change legitimate text. The terminal fallback is untouched: an explicit terminal id still wins over the session value, and only a null one takes the session's.

Callers see no signature change. The registration as the scoped `ISupplierApiClient` still compiles and resolves the same way. The visible difference is in what the service receives: trimmed text, and null instead of blank strings, for those four arguments. The header comment at the top of the file describes how each call is forwarded, so it needs a sentence about the normalisation. The summaries on `SearchAsync` and `RecordPaymentAsync` need to say what happens to their text arguments, and the note on the payment update methods should say that no such cleaning applies there.

A test with a mocked `ISupplierService` should assert several things. A search of "   " reaches the mock as null, and "  acme " arrives as "acme". For `RecordPaymentAsync`, empty and whitespace reference, slip number and notes arrive as null, padded values arrive trimmed, and `paymentMode` arrives byte for byte as passed. The test should also check that an explicit terminal id of 5 still survives while the session holds 2.

@@ -3,6 +3,8 @@
  * payments and ledger by passing each call to the injected supplier service. The session is read
  * in just one place, where RecordPaymentAsync fills in a missing terminal id. Collection results
  * are awaited and copied into a new List, while other calls return the service task directly.
+ * Free text typed into the screens (the supplier search and a payment's reference, slip number
+ * and notes) is trimmed before it is forwarded, and blank or whitespace-only text is sent as null.
  */
 using RetailPOS.Application.DTOs;
 using RetailPOS.Application.Services;
@@ -27,8 +29,12 @@
         _session = session;
     }
 
+    /// <summary>
+    /// The search text is trimmed first, and a blank or whitespace-only search is sent as null so
+    /// the service treats it as "no filter" rather than trying to match on spaces.
+    /// </summary>
     public async Task<List<SupplierListItemDto>> SearchAsync(string? search, CancellationToken ct = default)
-        => (await _service.SearchAsync(search, ct)).ToList();
+        => (await _service.SearchAsync(NormalizeText(search), ct)).ToList();
 
     public Task<SupplierDetailDto?> GetByIdAsync(int id, CancellationToken ct = default)
         => _service.GetByIdAsync(id, ct);
@@ -59,12 +65,15 @@
     /// Here the caller comes first, the reverse of the purchase invoice user id. An explicit
     /// terminalId of 5 is kept even when the session holds 2, and only a null terminalId takes the
     /// session value. All optional arguments are forwarded in the service's parameter order.
+    /// The reference, slip number and notes are trimmed, and any that are blank reach the service
+    /// as null. The payment mode is required and is forwarded exactly as given.
     /// </summary>
     public Task<int> RecordPaymentAsync(int supplierId, decimal amount, string paymentMode,
         string? reference, DateTime paymentDate, string? slipNo = null, string? notes = null,
         int? terminalId = null, int? moneyAccountId = null, CancellationToken ct = default)
-        => _service.RecordPaymentAsync(supplierId, amount, paymentMode, reference, paymentDate,
-            slipNo, notes, terminalId ?? _session.TerminalId, moneyAccountId, ct);
+        => _service.RecordPaymentAsync(supplierId, amount, paymentMode, NormalizeText(reference),
+            paymentDate, NormalizeText(slipNo), NormalizeText(notes), terminalId ?? _session.TerminalId,
+            moneyAccountId, ct);
 
     public async Task<List<SupplierPaymentDto>> GetPaymentHistoryAsync(int supplierId, CancellationToken ct = default)
         => (await _service.GetPaymentHistoryAsync(supplierId, ct)).ToList();
@@ -74,10 +83,23 @@
 
     /// <summary>
     /// Payment updates and deletes are keyed by payment id alone and get no terminal stamping.
+    /// The update DTO is forwarded as is; its text fields are not trimmed here.
     /// </summary>
     public Task UpdatePaymentAsync(int paymentId, UpdatePartyPaymentDto dto, CancellationToken ct = default)
         => _service.UpdatePaymentAsync(paymentId, dto, ct);
 
     public Task DeletePaymentAsync(int paymentId, CancellationToken ct = default)
         => _service.DeletePaymentAsync(paymentId, ct);
+
+    /// <summary>
+    /// Trims free text typed into the screens and maps empty or whitespace-only values to null,
+    /// so the service sees "not supplied" rather than an empty string. Interior whitespace is kept.
+    /// </summary>
+    private static string? NormalizeText(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        return value.Trim();
+    }
 }
